Grown crops can never be harvested. Once a crop's final model appears it stands at the spot forever, and holding C only plays the cutting animation. Money can only ever go down through the shop. Cutting a fully grown crop should harvest it: the model goes away and the player earns money that scales with how long the crop took to grow, shown on the money label.

Today `Update` counts `growTime` down after `Sowing` and swaps models at half, a quarter and an eighth of `growDuration`. At the last threshold it spawns the `vegetableso` model, clears `start_o` and sets `start_elapse` to false. Nothing ever touches that `plant` again. Holding C only sets `IsCutting` on the Animator, and `Reaping()` has an empty body. The only code that changes `money` is the shop subtracting prices and `getMoney` overwriting the balance, so the farming loop gives nothing back.

I want to fill in `Reaping()` and call it from the C branch, since cutting is already the harvesting gesture. For the reward I use half of `growDuration`, through a constant local to `Reaping`. `growDuration` stays fixed once the countdown stops and only changes on the next `Sowing`, so it still describes the crop that is standing. Slower crops pay more: the four entries 60, 120, 20 and 50 give 30, 60, 10 and 25, all whole numbers. I considered a separate reward table indexed by `curr`, like `GrowingElapseTime`, but deriving the reward from the grow time keeps one source of truth. The balance goes up with `+=` and `mon_text` is refreshed right there, the same way the shop refreshes it after a purchase.

Ripeness needs no new flag. The crop is ripe exactly when `start_elapse` is false, `start_o` is false and `plant` is not null. Before any sowing, `start_o` starts true. While a crop grows, `start_elapse` is true. `Sowing` resets `start_o` to true, so a crop resown over a ripe one does not count as ripe until its own final stage. After a harvest `plant` is set to null, which also catches the case where the model was destroyed, because Unity's null check covers that. Since `Reaping` runs every frame while C is held, the guard matters: the first frame harvests, and every later frame, including presses at an empty or unripe spot, does nothing. The cutting animation behaves as before.

Example: a carrot sown with the default balance of 50 has `growDuration` 60. Its final model appears once `growTime` drops to 7.5 or below. Holding C today only plays the animation, and the model and the balance of 50 stay. With the new lines the model is destroyed and `money` becomes 80 with the label showing "80". Index 2 (20 s) pays 10. Holding C halfway through growth changes nothing, old or new.

`getMoney` still overwrites the balance, and the shop's subtraction still works on the same `money` field, so existing callers and the test that sets 7 are unaffected. A test should pin down that C does nothing before the final stage and pays half the grow duration exactly once after it. It should also check that `plant` is cleared so repeated frames do not pay twice.

@@ -174,8 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Harvests the crop once its final model is standing: removes the model and adds half of
+    /// the crop's grow time to the balance, refreshing mon_text. Does nothing while the crop is
+    /// still growing, before any sowing, or after the crop has been reaped.
+    /// </summary>
     public void Reaping()
-    {        
+    {
+        const float HarvestRate = 0.5f;
+
+        // Ripe means the final stage has spawned and the countdown has stopped. Sowing sets
+        // start_o back to true, so a new crop is not ripe until its own final stage.
+        if (start_elapse || start_o || plant == null)
+        {
+            return;
+        }
+
+        Destroy(plant);
+        plant = null;
+
+        // Slower crops pay more: carrot (index 0, 60 s) gives 30.
+        money += Mathf.RoundToInt(growDuration * HarvestRate);
+        mon_text.text = money.ToString();
     }
     
     public void carrying()
@@ -257,6 +277,9 @@
         {
             Is_cut = true;
             animations.SetBool("IsCutting", Is_cut);
+            // Cutting a ripe crop harvests it; Reaping ignores unripe or empty spots, so holding
+            // C pays out only once.
+            Reaping();
         }
         else
         {
